The jewel shop screen treats its item list as fixed once it has been laid out. An item added later never gets its slide, and passing an index that is already listed creates a duplicate. With no items, or with a hide before the first layout, a show or hide is never reported as finished.

We want the list to be changeable while the screen lives. A known index should update its amounts in place, and late items should slide in alone, with buttons held meanwhile. Items laid out while the screen is hidden should wait for the next show. Every show and hide should finish.

The screen works for exactly one sequence: fill the list, lay it out once, show it, hide it. Everything about the item slides is decided the first time SetTweenPos runs. It sets m_bSetTweenPos and returns at once on every later call, so whatever joins m_kJewelList after that point is never given tween ends. The table may place it, but its slide is whatever the prefab happens to carry.

SetJewelItem has a related gap. Each call loads the prefab and adds a child, whatever index it is given. Calling it with index 3, count 100 and gold 10, and later with index 3, count 120 and gold 10, leaves two children both named "Jewel 3", with the old amount still on offer beside the new one. The index is what the buy callback receives, so two entries sharing one make no sense as separate offers. I treat a repeated index as an update of the entry that is already there.

The third gap is completion. SetTweenPos wires only the last item's tween to OnFinishedAniGroup, and that method clears m_bPlayAni, restores the lobby buttons and runs the hide callback. With an empty list the wiring loop has no iterations, so ShowAni sets m_bPlayAni to true and nothing sets it back. Hiding before the first layout has the same flaw, because the receiver is assigned only in SetTweenPos. Worse, the layout that arrives afterwards starts every item sliding in, although the screen has just been told to hide.

These three belong together because they come from one assumption, that layout, wiring and playing are a single event. I want to separate them. Layout should only compute where items rest and where they hide. Starting a slide should decide which items move and which of them reports the end. Once those are apart, a changing list and an empty list both stop being special.

A smaller fix would be to set m_bSetTweenPos back to false whenever an item is added and leave the rest alone. That gives the new item its ends, but SetTweenPos then pushes every item to x 640 and replays all of them, so a visible list would jump away because one entry was added. It would also move the completion receiver to the new last item during a layout. If a hide were running at that moment, every item would slide in again and the hide callback would run only when the new item's slide ended.

So I assign the receiver when a slide starts, in PlayJewelItems, over the range of entries being started. The last entry of that range reports and every other entry has its receiver cleared. A layout that lands in the middle of a hide leaves the wiring untouched, and the hide still ends through the item that was chosen when it began.

To know which entries need to slide I keep m_iShownCount, the number of entries from the start of the list that the latest ShowAni has brought in. New entries are always appended, so a count is enough and no flag per item is needed. ShowAni resets it to zero, and it becomes the list size as soon as the items are started. HideAni plays back only that many entries, since the others never came in.

SetTweenPos can then run after every layout without the early return. It reads the height the table has just assigned and refreshes both tween ends. An item that is already in goes to its resting point, and any other goes to its hidden point. Take two items resting at y 0 and y -120 when a third is added and laid out at y -240. Today the early return leaves the third without ends. With the new lines the first two stay at x 0, the third is put at (640, -240, -8), and only that one plays towards (0, -240, -8) and reports the end.

That late slide is an animation like any other, so it goes through BeginAni, which sets m_bPlayAni and turns the lobby buttons off until the slide finishes. In the usual first show this means SetActiveLobbyBtn(false) is called twice before the matching true, once from ShowAni and once from the layout. Its name and bool argument suggest a plain setter, so that is probably harmless, but it should be confirmed.

If the layout runs while the screen is not shown, items now wait at x 640 until ShowAni starts them. That also allows the callback to be registered before Reposition in TableReposition. If the table lays out immediately during that call, the present order misses the first layout entirely. With the new order it is caught, and the items are ready when ShowAni comes. AfBuyJewel sets its items, calls TableReposition and calls ShowAni, which fits both the immediate and the deferred case.

For an empty range there is no tween to report, so PlayJewelItems schedules OnFinishedAniGroup itself. I prefer a short delay to a direct call. A direct call would run the hide callback inside HideAni, before its caller gets control back and before the title has moved. With zero items, HideAni today leaves m_bPlayAni true for good; with the new lines the finish arrives after 0.3 seconds. Invoke follows the time scale, which I expect to be running normally in the lobby.

The scheduled finish must not outlive its animation. If an empty hide is pending and the screen is shown again, the old timer would end the new show early. BeginAni cancels it, and every show, hide and late slide passes through there before any item is played. ShowAni also takes the scheduled path when the list is empty even if no layout has happened, so it does not depend on how the table treats having no children.

One duty stays with the caller: adding a new item still has to be followed by TableReposition, because only the table knows the heights. Adding an entry sets m_bSetTweenPos to false, so a ShowAni in between animates only the title and the layout then brings the items in. An amount update on a known index needs no layout and leaves the flag alone. It relies on SetCount and SetGold refreshing an item that is already active, which I still have to check in AfJewel.

Tests should pin down the outcomes. Setting the same index twice leaves one child carrying the second amounts. Adding an item to a visible screen moves only that item and ends with m_bPlayAni false. Showing and hiding an empty list each finish once, and the hide callback runs once. Hiding before the first layout finishes too, and the later layout leaves the items at x 640. A layout during a running hide must not swallow the hide callback. The ordinary fill, layout, show and hide sequence should look as it does now.

@@ -1,10 +1,12 @@
 /*
  * Jewel store screen. SetJewelItem instantiates one prefab per item under _items and wires it to
- * the drag panel and to OnBuyBtn. TableReposition lays the items out and registers SetTweenPos. On
- * its first run, SetTweenPos sets each item to slide from x 640 to x 0 at its laid-out height and
- * starts the tweens. Only the last item's tween reports to OnFinishedAniGroup, which clears
- * m_bPlayAni, releases the global input block, restores the lobby buttons and, after a hide, runs
- * the hide callback.
+ * the drag panel and to OnBuyBtn; an index that is already listed only gets its amounts updated.
+ * TableReposition registers SetTweenPos and lays the items out. After every layout SetTweenPos sets
+ * each item to slide between x 640 and x 0 at its laid-out height and, while the screen is shown,
+ * slides in the items that are not in yet. The last item started by PlayJewelItems reports to
+ * OnFinishedAniGroup, which clears m_bPlayAni, releases the global input block, restores the lobby
+ * buttons and, after a hide, runs the hide callback. With no item to move, PlayJewelItems schedules
+ * that call itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public delegate void BtnFunc();
 	public delegate void BtnIndexFunc(int a_iIndex);
 	
+	/// <summary>Local x of an item that is slid out.</summary>
+	const float HIDE_POS_X = 640f;
+	/// <summary>Local z of every item, slid in or out.</summary>
+	const float ITEM_POS_Z = -8f;
+	/// <summary>Seconds until a show or hide without any moving item counts as finished.</summary>
+	const float EMPTY_ANI_TIME = 0.3f;
+	
 	public GameObject _aniGroupJewel;
 	public GameObject _aniGroupTitle;
 	
@@ -28,11 +37,19 @@
 	bool _showAni = false;
 	bool m_bPlayAni = false;
 	/// <summary>
-	/// Becomes true once SetTweenPos has set up the item tweens; until then ShowAni animates only
-	/// the title.
+	/// True while every item has its tween set up by SetTweenPos. Adding an item clears it until the
+	/// next layout; until then ShowAni animates only the title.
 	/// </summary>
 	bool m_bSetTweenPos = false;
+	/// <summary>
+	/// How many items, counted from the start of m_kJewelList, the latest ShowAni has slid in.
+	/// </summary>
+	int m_iShownCount = 0;
 	List<GameObject> m_kJewelList = new List<GameObject>();
+	/// <summary>
+	/// The same items by the index given to SetJewelItem.
+	/// </summary>
+	Dictionary<int, GameObject> m_kJewelByIndex = new Dictionary<int, GameObject>();
 	
 	void Start()
 	{
@@ -61,7 +78,16 @@
 
 	public void SetJewelItem(int index, int count, int gold)
 	{
-		// Each call loads the prefab and adds one child, so m_kJewelList order is call order.
+		// A known index keeps its item and its place; only the amounts change.
+		GameObject kListed;
+		if(m_kJewelByIndex.TryGetValue(index, out kListed))
+		{
+			kListed.GetComponent<AfJewel>().SetCount(count);
+			kListed.GetComponent<AfJewel>().SetGold(gold);
+			return;
+		}
+		
+		// Each new index loads the prefab and adds one child at the end of m_kJewelList.
 		Object _load = Resources.Load("Prefabs/UI/Shop/Jewel") as GameObject;
 		GameObject _object = NGUITools.AddChild(_items, _load as GameObject);	
 		_object.name = string.Format("{0} {1}", "Jewel", index);
@@ -75,85 +101,65 @@
 		_object.gameObject.SetActive(true);
 		
 		m_kJewelList.Add(_object);
+		m_kJewelByIndex.Add(index, _object);
+		
+		// The new item has no tween positions before the next TableReposition.
+		m_bSetTweenPos = false;
 	}
 	
 	public void TableReposition()
 	{
+		// The callback is assigned first, so a layout done inside the Reposition call is not missed.
+		_items.GetComponent<UITable>().onReposition = SetTweenPos;
 		_items.GetComponent<UITable>().Reposition();
-		// The callback is assigned after the Reposition call, and SetTweenPos guards itself with
-		// m_bSetTweenPos.
-		_items.GetComponent<UITable>().onReposition = SetTweenPos;
 	}
 	
 	public void ShowAni()
 	{
 		_aniGroupTitle.GetComponent<AfTweenPosAniControl>().PlayAni(true);
 		
+		BeginAni(true);
+		m_iShownCount = 0;
+		
 		// Reposition must be called before ShowAni()
-		if(m_bSetTweenPos)
-		{
-			// Before the first layout these item tweens are skipped; SetTweenPos starts them
-			// itself once positions are known.
-			for(int i=0; i<m_kJewelList.Count; i++)
-			{
-				m_kJewelList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
-			}		
-		}
-		
-		_showAni = true;
-		m_bPlayAni = true;
-
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+		// While a layout is pending the items are skipped; SetTweenPos starts them itself once
+		// positions are known. An empty list has nothing to wait for.
+		if(m_bSetTweenPos || m_kJewelList.Count == 0)
+		{
+			PlayJewelItems(0, m_kJewelList.Count, true);
+			m_iShownCount = m_kJewelList.Count;
+		}
 	}
 	
 	void SetTweenPos()
 	{
-		// may be called several times by Reposition
-		if(m_bSetTweenPos)
-		{
-			return;
-		}
-		
+		// may be called several times by Reposition; each layout has just placed the items anew, so
+		// the heights are read again every time
 		m_bSetTweenPos = true;
 		
 		for(int i=0; i<m_kJewelList.Count; i++)
 		{
 			TweenPosition kTween = m_kJewelList[i].GetComponent<TweenPosition>();
-			AfTweenPosAniControl kAni = m_kJewelList[i].GetComponent<AfTweenPosAniControl>();
-			
-			Vector3 v3LocalPos = m_kJewelList[i].transform.localPosition;
+			float fPosY = m_kJewelList[i].transform.localPosition.y;
 			
 			// For example, an item laid out at y -120 gets a tween from (640, -120, -8) to (0,
-			// -120, -8). It is also moved to x 640 right away, so it starts at the tween's from
-			// point.
-			kTween.to = new Vector3(0f, v3LocalPos.y, -8f);
-			
-			v3LocalPos.x = 640f;
-			
-			kTween.from = new Vector3(v3LocalPos.x, v3LocalPos.y, -8f);
-			
-			m_kJewelList[i].transform.localPosition = v3LocalPos;
-			
-			kAni._ListIndex = i;
-			
-			// Only the last item reports completion, so OnFinishedAniGroup runs once per
-			// animation. Earlier items have their receiver cleared. With no items, no item tween
-			// reports at all.
-			if(i>=m_kJewelList.Count-1)
-			{
-				kTween.eventReceiver = this.gameObject;
-				kTween.callWhenFinished = "OnFinishedAniGroup";
-			}
-			else
-			{
-				kTween.eventReceiver = null;
-				kTween.callWhenFinished = string.Empty;
-			}
-		}
-		
-		for(int i=0; i<m_kJewelList.Count; i++)
-		{
-			m_kJewelList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);	
+			// -120, -8).
+			kTween.from = new Vector3(HIDE_POS_X, fPosY, ITEM_POS_Z);
+			kTween.to = new Vector3(0f, fPosY, ITEM_POS_Z);
+			
+			m_kJewelList[i].GetComponent<AfTweenPosAniControl>()._ListIndex = i;
+			
+			// Items that are already in stay in; all others wait at the tween's from point.
+			bool bShown = _showAni && i < m_iShownCount;
+			m_kJewelList[i].transform.localPosition = bShown ? kTween.to : kTween.from;
+		}
+		
+		// On a hidden screen the items wait for the next ShowAni.
+		if(_showAni && m_iShownCount < m_kJewelList.Count)
+		{
+			BeginAni(true);
+			PlayJewelItems(m_iShownCount, m_kJewelList.Count, true);
+			m_iShownCount = m_kJewelList.Count;
 		}
 	}
 	
@@ -161,15 +167,10 @@
 	{
 		_aniGroupTitle.GetComponent<AfTweenPosAniControl>().PlayAni(false);
 		
-		for(int i=0; i<m_kJewelList.Count; i++)
-		{
-			m_kJewelList[i].GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		}
-		
-		_showAni = false;
-		m_bPlayAni = true;
-
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+		BeginAni(false);
+		
+		// Items that never slid in have nothing to play back.
+		PlayJewelItems(0, m_iShownCount, false);
 	}
 	
 	void OnFinishedAniGroup()
@@ -191,6 +192,47 @@
 
 	}
 	
+	/// <summary>
+	/// Marks an animation as running and turns the lobby buttons off until OnFinishedAniGroup. A
+	/// finish still scheduled for an earlier animation is dropped.
+	/// </summary>
+	void BeginAni(bool a_bShow)
+	{
+		CancelInvoke("OnFinishedAniGroup");
+		
+		_showAni = a_bShow;
+		m_bPlayAni = true;
+
+		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+	}
+	
+	/// <summary>
+	/// Plays the items from a_iStart up to, but not including, a_iEnd. Only the last of them reports
+	/// completion, so OnFinishedAniGroup runs once per animation.
+	/// </summary>
+	void PlayJewelItems(int a_iStart, int a_iEnd, bool a_bShow)
+	{
+		for(int i=0; i<m_kJewelList.Count; i++)
+		{
+			TweenPosition kTween = m_kJewelList[i].GetComponent<TweenPosition>();
+			bool bReport = (i == a_iEnd-1);
+			
+			kTween.eventReceiver = bReport ? this.gameObject : null;
+			kTween.callWhenFinished = bReport ? "OnFinishedAniGroup" : string.Empty;
+		}
+		
+		for(int i=a_iStart; i<a_iEnd; i++)
+		{
+			m_kJewelList[i].GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+		}
+		
+		// Without a moving item no tween reports, so the finish is scheduled here.
+		if(a_iStart >= a_iEnd)
+		{
+			Invoke("OnFinishedAniGroup", EMPTY_ANI_TIME);
+		}
+	}
+	
 	void OnBackBtn()
 	{
 		if( m_bPlayAni )
